The fake sign-in tests stop short of what a user of the app would notice. The refresh test only compares token contents for one fake user and never checks that anyone is signed in with the refreshed token. Every check of the signed-in user asks the same state provider that was there during the sign-in, so a sign-in that would be lost on a page reload could pass. Please cover refresh for both fake users, signing in after a device registration, and staying signed in, or not signed in, across a reload.

The refresh test is called Refresh_KeepsTheSameUserSignedIn, but what it pins down is narrower than that. It signs in as "9001", refreshes through a separate fake instance, compares UserId, UserType and SessionId of the two parsed access tokens, and checks that IsTemp is false on the refreshed one. That is a statement about two strings. Nothing afterwards hands the refreshed token to the authentication service or asks the state provider who is signed in, so the name promises more than the assertions deliver.

The second gap runs through the sign-in, sign-up and device registration tests alike. Each of them asks _authState for the user, and _authState is the one instance that was present while the sign-in happened. If that instance remembered something in memory, the answer would still look right in the test and be gone once the page reloads. A reload leaves only what the token store holds, so the honest check is to ask a state provider that has seen nothing of the sign-in.

The means for that are already at hand. The constructor passes a NoDispatcher and the store to things it builds, and an AuthStateProvider needs just those two. Building another one over the same _tokens is therefore a fair model of a reload: the store survives, everything else is new. I prefer this to giving the in-memory store a way to copy or export its contents, because that would add machinery to the stand-in without making the situation any more realistic.

I want one place that says what "signed in" means, because today the definition differs from test to test. The sign-in test checks app_id and user_type but not the gpn claim on the reported user; the sign-up test checks gpn and app_id but not user_type. A shared assertion that takes the expected GPN and user type, and checks all three claims plus IsAuthenticated, covers the union. No existing check is lost, and each of the two tests gains the claim it lacks.

That assertion goes over two users: the one from _authState and the one from the fresh provider. I keep the pair in its own small helper, UsersBeforeAndAfterReloadAsync, because device registration needs the same pair with the opposite expectation. There the temporary token is stored and yet neither provider may report an authenticated user. The case after a reload matters most here, since the stored temporary token is then all the provider has to go on.

For refresh, the test becomes a theory over both fake accounts. "9001" with "John#1234" is Personal and "9002" with "Jahn#1234" is BusinessOwner. With only the first row, a refresh that always issued a token for the Personal user would pass: before and after would both say Personal. With the second row, the same fault gives BusinessOwner before and Personal after, and the comparison fails. The username doubles as the expected GPN, so the row needs no extra column.

After the token comparison, the refresh test has to show that the new access token really signs someone in. I empty the store first and then call the Login overload that takes issued tokens, which is the way the sign-up test already signs in. Without emptying it, the tokens from the first sign-in would still be there, and a Login that stored nothing would go unnoticed. I pass the refresh token from the first sign-in, because the access token is what this test is about and the user is probably read from it alone.

One tempting extra check is that the refreshed access token differs from the first one. I leave it out. Both can be issued within the same second for the same user and session, and if the fake puts nothing else in the token that varies, the two strings could be equal without anything being wrong. Emptying the store gives the separation I need without depending on the clock.

In the sign-in test I also want the stored tokens compared with the returned ones. The present lines look at the parsed access token and at the reported user, which says nothing about the refresh token. If the refresh token never reached the store, the user would appear signed in until the access token ran out. Comparing the pair of returned tokens with the pair in the store closes that. It relies on the service storing the tokens as issued, which still has to be confirmed by running the test.

Device registration followed by a sign-in deserves its own case, since each half is only tested alone. The order matters: after RegisterDeviceAsync("device-1") the store holds a temporary token, and the sign-in must overwrite it. I ask _authState once between the two steps, so a provider that held on to its "no one" answer would be caught. Then the stored token must be the one the sign-in returned and not the device's, and "9001" must be signed in as Personal both before and after a reload.

A concrete pass through the sign-in row "9002", "Jahn#1234" shows the difference. Today it checks one user for user_type BusinessOwner and app_id ClientPanel. With the new checks, both tokens are matched against the store, and two users are each checked for gpn "9002", app_id ClientPanel and user_type BusinessOwner. For the sign-up codes, the reported user must now also be Personal; that follows from "9001" being the Personal account in the sign-in rows, though the verified-code path itself still has to bear it out.

The only new import is System.Security.Claims, for the ClaimsPrincipal type that the helper returns. The opening comment should mention the reload, since it describes what the tests check. The helpers are private to the class, and the other fake tests, which build their auth service from FakeSignInTests.ClientPanel, keep working as they do. Should one of the sharper checks fail on its first run, that points at a real difference between the fake and the app, and should be looked into there and not softened here.

@@ -3,10 +3,11 @@
  * AuthenticationService and AuthStateProvider. All of them share one in-memory token store. What
  * the fake issues is stored there by the real service and then read back by the state provider as
  * the signed-in user. The claims in the access token are checked, along with the user the state
- * provider reports. The store and a dispatcher that does nothing stand in for the app's storage
- * and Fluxor.
+ * provider reports, both in the running app and after a page reload, when only the store is left.
+ * The store and a dispatcher that does nothing stand in for the app's storage and Fluxor.
  */
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using Fluxor;
 using Microsoft.Extensions.Logging.Abstractions;
 using BrideMex.Account.Application.Common.Options;
@@ -52,6 +53,35 @@
     }
 
     /// <summary>
+    /// The user the running app reports, then the one reported after a page reload. A reload keeps
+    /// only the token store, so the second state provider is new and has seen no sign-in.
+    /// </summary>
+    private async Task<ClaimsPrincipal[]> UsersBeforeAndAfterReloadAsync()
+    {
+        var reloaded = new AuthStateProvider(new NoDispatcher(), _tokens);
+        return new[]
+        {
+            (await _authState.GetAuthenticationStateAsync()).User,
+            (await reloaded.GetAuthenticationStateAsync()).User
+        };
+    }
+
+    /// <summary>
+    /// Checks that the given fake user is signed in to the client panel, and still is after a
+    /// reload.
+    /// </summary>
+    private async Task AssertSignedInAsync(string gpn, UserType userType)
+    {
+        foreach (var user in await UsersBeforeAndAfterReloadAsync())
+        {
+            Assert.True(user.Identity!.IsAuthenticated);
+            Assert.True(user.HasClaim("gpn", gpn));
+            // The app_id and user_type claims must match the application and the user type.
+            Assert.True(user.HasClaim("app_id", nameof(ApplicationType.ClientPanel)) && user.HasClaim("user_type", userType.ToString()));
+        }
+    }
+
+    /// <summary>
     /// Rows: the e-mail with "John#1234" signs in 9001 as Personal. The GPN "9002" with "Jahn#1234"
     /// signs in a BusinessOwner. The e-mail written with other casing, with "Jahn#1234", also gives
     /// 9002.
@@ -69,10 +99,11 @@
         // token.
         Assert.Equal((true, ulong.Parse(gpn), gpn, userType, false), (result.Success, token.UserId, token.Gpn, token.UserType, token.IsTemp));
         Assert.True(token.ExpireAt > DateTime.UtcNow);
-        var user = (await _authState.GetAuthenticationStateAsync()).User;
-        Assert.True(user.Identity!.IsAuthenticated);
-        // The app_id and user_type claims must match the application and the user type.
-        Assert.True(user.HasClaim("app_id", nameof(ApplicationType.ClientPanel)) && user.HasClaim("user_type", userType.ToString()));
+        // Both tokens must be stored as issued. Without the refresh token the sign-in would end with
+        // the access token.
+        Assert.Equal((result.Data.AccessToken, result.Data.RefreshToken),
+            (await _tokens.AccessTokenAsync(), await _tokens.RefreshTokenAsync()));
+        await AssertSignedInAsync(gpn, userType);
     }
 
     [Theory]
@@ -89,10 +120,12 @@
         Assert.Null(await _tokens.AccessTokenAsync());
     }
 
-    [Fact]
-    public async Task Refresh_KeepsTheSameUserSignedIn()
-    {
-        var signIn = await _auth.Login(new Authentication { Username = "9001", Password = "John#1234" });
+    [Theory]
+    [InlineData("9001", "John#1234", UserType.Personal)]
+    [InlineData("9002", "Jahn#1234", UserType.BusinessOwner)]
+    public async Task Refresh_KeepsTheSameUserSignedIn(string gpn, string password, UserType userType)
+    {
+        var signIn = await _auth.Login(new Authentication { Username = gpn, Password = password });
 
         // A separate fake instance refreshes, so the refresh depends only on the tokens passed in.
         var refreshed = await new FakeSharedAuthService(ClientPanel).RefreshTokenAsync(new AccessTokenRenewal
@@ -103,6 +136,11 @@
         // temporary.
         Assert.Equal((true, before.UserId, before.UserType, before.SessionId, false),
             (refreshed.Success, after.UserId, after.UserType, after.SessionId, after.IsTemp));
+
+        // The store is emptied first, so the user can only come from the refreshed access token.
+        await _tokens.CleanupAsync();
+        await _authentication.Login(refreshed.Data.AccessToken, signIn.Data.RefreshToken);
+        await AssertSignedInAsync(gpn, userType);
     }
 
     [Fact]
@@ -133,8 +171,7 @@
             await _tokens.CleanupAsync();
             // This overload signs in from tokens already issued, as the sign-up pages do.
             await _authentication.Login(access, refresh);
-            var user = (await _authState.GetAuthenticationStateAsync()).User;
-            Assert.True(user.Identity!.IsAuthenticated && user.HasClaim("gpn", "9001") && user.HasClaim("app_id", nameof(ApplicationType.ClientPanel)));
+            await AssertSignedInAsync("9001", UserType.Personal);
         }
     }
 
@@ -147,8 +184,26 @@
         Assert.Equal((true, result.Data.AccessToken), (result.Success, await _tokens.AccessTokenAsync()));
         // A session id is stored as well, and it must be a Guid.
         Assert.True(Guid.TryParse(await _tokens.SessionIdAsync(), out _));
-        // A temporary device token is stored, but it must not count as a signed-in user.
+        // A temporary device token is stored, but it must not count as a signed-in user, not even
+        // after a reload.
+        foreach (var user in await UsersBeforeAndAfterReloadAsync())
+            Assert.False(user.Identity!.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task SignIn_AfterRegisterDevice_ReplacesTheTemporaryToken()
+    {
+        var device = await _auth.RegisterDeviceAsync("device-1");
+        // The state provider is asked before the sign-in too, so an answer it held on to would show.
         Assert.False((await _authState.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+
+        var signIn = await _auth.Login(new Authentication { Username = "9001", Password = "John#1234" });
+
+        // The stored token must now be the one from the sign-in, not the device's.
+        var stored = await _tokens.AccessTokenAsync();
+        Assert.Equal(signIn.Data.AccessToken, stored);
+        Assert.NotEqual(device.Data.AccessToken, stored);
+        await AssertSignedInAsync("9001", UserType.Personal);
     }
 }
 
